The C# listener tests for the event bus remove their listeners only in their last lines. When an assert fails first, those listeners stay registered on the static Messenger and can hear whatever later tests broadcast, so one failure can disturb others. The removals are also never checked: nothing would notice if a removed C# listener kept receiving events. We want listeners registered by these tests to be taken out however the test ends, and the tests to show that a removed listener goes quiet while the others on the same event still hear. Existing checks stay.

Both C# listener tests have the same shape. They build a few callbacks, register them with Messenger.AddListener, broadcast, assert, and finish with matching Messenger.RemoveListener calls. Those last calls are ordinary statements sitting directly after the asserts, so they run only when every assert before them has passed.

That is the first problem. Messenger is called through static members, so its listeners outlive the test object. Suppose Assert.Equal(7, gotInt) fails in the mixed-type test. xUnit's assert throws, both RemoveListener calls on "Test.Mixed" are skipped, and the two callbacks stay on the bus for as long as the process runs. The same goes for "Test.Sig" if Assert.True(reached) fails, and there the leftover two-parameter listener can also log an error on any later broadcast of that event.

The second problem is that the removals prove nothing. After RemoveListener<int>("Test.Mixed", typed) there is no further broadcast and no assert in that test. If removing a typed listener silently did nothing, the test would still be green. The test named for the Lua listener promises "until removed", and the C# side of the bus deserves the same promise, particularly when listeners of different types share one event name.

For cleanup I want something that runs regardless of the outcome. Wrapping each body in try and finally would work, but it duplicates the removal list in each test and has an awkward corner: once a test removes a listener midway to check the effect, the finally block would remove it again. I don't know how Messenger treats removing something that is already gone, and these tests shouldn't depend on it.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable, including after a failed assert. So MessengerTests implements IDisposable and keeps a list of outstanding removals. A small Listen helper registers a listener and hands back an action that removes it. It has a one-argument and a two-argument form, because "Test.Sig" needs both Callback<GameObject> and Callback<GameObject, bool>. The tests keep their explicit type arguments, so the registrations on Messenger are the same as they are now.

The returned action has to be safe to run from two places, the test body and Dispose. It takes itself off the list first and calls RemoveListener only if it was still there. Each action closes over its own variables, so two of them never compare equal and List.Remove finds exactly the right one. Dispose walks a copy of the list, since every removal shrinks the list and a foreach over the live one would throw. Action and IDisposable need the System namespace, and I see no clash with UnityEngine in the names used here.

With that in place the mixed-type test can check removal in two steps. At the end of its current asserts gotInt is 7 and gotObject is the boxed int 7. I remove the int listener and broadcast 8: gotInt must still be 7 while gotObject becomes 8. Then I remove the object listener and broadcast 9: gotObject must still be 8. If the typed removal were a no-op, the present lines would pass, whereas the new ones stop at the first step with gotInt at 8 instead of 7.

The first step matters more than the second. Removing one of two differently typed listeners is where a bus that stores them together could go wrong, either by dropping the whole event or by leaving the wrong one in. Checking both values after the same broadcast catches each of those, while a test with a lone listener would catch only the second.

In the signature test the present lines show one broadcast reaching the one-parameter listener and leaving a single entry in errors. The new lines then remove the two-parameter listener, set reached back to false and broadcast the same null GameObject again. reached must be true again, and errors must still hold exactly one entry. That ties the error to the mismatched listener being registered: if its removal failed, the second broadcast would log a second error and Assert.Single would fail.

Resetting reached is essential there, because it is already true from the first broadcast and the repeated Assert.True would otherwise check nothing. The one-parameter listener is left for Dispose, as nothing later in that test concerns "Test.Sig". The broadcast to "Test.Nobody" that follows still expects a count of one, and that number stays right because the repeated broadcast should add no error.

No existing assert is dropped or loosened, and the event names and callbacks stay as they are. If Messenger does misbehave on removal, these tests will now say so, and the fix would belong in Messenger. One limit remains: if a RemoveListener call itself throws inside Dispose, the removals after it are skipped. I accept that, since xUnit reports the exception and it would point at a real fault in the bus.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -5,8 +6,46 @@
 namespace Game.Tests
 {
     // J12: the event bus between C# and Lua.
-    public class MessengerTests
+    public class MessengerTests : IDisposable
     {
+        // Messenger is static, so a listener left behind by a failed assert would hear later tests.
+        // xUnit makes one instance per test and disposes it, which removes whatever is left.
+        private readonly List<Action> removals = new List<Action>();
+
+        public void Dispose()
+        {
+            // Copied, because each removal takes itself off the list.
+            foreach (Action remove in removals.ToArray())
+            {
+                remove();
+            }
+        }
+
+        // Adds the listener and returns the action that removes it again.
+        private Action Listen<T>(string eventName, Callback<T> listener)
+        {
+            Messenger.AddListener<T>(eventName, listener);
+            return Track(() => Messenger.RemoveListener<T>(eventName, listener));
+        }
+
+        private Action Listen<T, U>(string eventName, Callback<T, U> listener)
+        {
+            Messenger.AddListener<T, U>(eventName, listener);
+            return Track(() => Messenger.RemoveListener<T, U>(eventName, listener));
+        }
+
+        // The returned action removes only once, so a test may call it before Dispose does.
+        private Action Track(Action removeListener)
+        {
+            Action once = null;
+            once = () =>
+            {
+                if (removals.Remove(once)) removeListener();
+            };
+            removals.Add(once);
+            return once;
+        }
+
         [Fact]
         public void LuaListenerHearsTheGamesBroadcastUntilRemoved()
         {
@@ -47,8 +86,8 @@
             object gotObject = null;
             Callback<int> typed = (i) => gotInt = i;
             Callback<object> untyped = (o) => gotObject = o;
-            Messenger.AddListener<int>("Test.Mixed", typed);
-            Messenger.AddListener<object>("Test.Mixed", untyped);
+            Action removeTyped = Listen<int>("Test.Mixed", typed);
+            Action removeUntyped = Listen<object>("Test.Mixed", untyped);
             // Lua numbers arrive as double, so 3.0 is broadcast as an object. The int listener
             // still receives 3, while the object listener keeps 3.0.
             MessengerLuaHelper.Broadcast("Test.Mixed", (object)3.0);
@@ -58,8 +97,15 @@
             Assert.Equal(7, gotInt);
             // The object listener gets the boxed int 7, not a double, when the broadcast is typed.
             Assert.Equal(7, gotObject);
-            Messenger.RemoveListener<int>("Test.Mixed", typed);
-            Messenger.RemoveListener<object>("Test.Mixed", untyped);
+            // With the int listener gone, only the object listener follows the next broadcast.
+            removeTyped();
+            Messenger.Broadcast<int>("Test.Mixed", 8);
+            Assert.Equal(7, gotInt);
+            Assert.Equal(8, gotObject);
+            // With both gone, nobody hears.
+            removeUntyped();
+            Messenger.Broadcast<int>("Test.Mixed", 9);
+            Assert.Equal(8, gotObject);
         }
 
         [Fact]
@@ -74,15 +120,20 @@
                 bool reached = false;
                 Callback<GameObject, bool> wrong = (go, b) => { };
                 Callback<GameObject> right = (go) => reached = true;
-                Messenger.AddListener<GameObject, bool>("Test.Sig", wrong);
-                Messenger.AddListener<GameObject>("Test.Sig", right);
+                Action removeWrong = Listen<GameObject, bool>("Test.Sig", wrong);
+                Listen<GameObject>("Test.Sig", right);
                 // With one GameObject argument, the two-parameter listener can't match and yields
                 // one error, and the one-parameter listener still runs.
                 Messenger.Broadcast<GameObject>("Test.Sig", null);
                 Assert.True(reached);
                 Assert.Single(errors);
-                Messenger.RemoveListener<GameObject, bool>("Test.Sig", wrong);
-                Messenger.RemoveListener<GameObject>("Test.Sig", right);
+                // Without the two-parameter listener the same broadcast suits everyone left: the
+                // one-parameter listener hears it again and no second error is logged.
+                removeWrong();
+                reached = false;
+                Messenger.Broadcast<GameObject>("Test.Sig", null);
+                Assert.True(reached);
+                Assert.Single(errors);
 
                 // No listener is registered for this event, so the error count must stay at one.
                 Messenger.Broadcast<string>("Test.Nobody", "x");
